Several reads on the bed manager query client take long runs of neighbouring arguments of the same type. The national waiting list views take four strings in a row, and the admission and home page reads take two adjacent flags. A swapped pair compiles and quietly returns the wrong patients. The home page read also makes every caller declare four out variables. Callers holding the client should be able to state these criteria by name, reuse them between related reads, and get the home page data back as one value. Existing calls and the service contract must stay as they are.

The client is a thin layer: each of these methods takes its arguments in order and hands them to the channel in the same order. That is right for the wire, but it leaves the calling side with nothing but position to go by. FilterAdmissions forwards facilityUid, filterAdmissionCreationTime, isOnlyCurrentWaitingAdmission and isOnlyInHouseWaitingAdmission, and the last two are both plain booleans. The compiler cannot tell one from the other, so the only protection is the care of whoever writes the call.

The two national waiting list views are worse. Their parameter list holds regionCode, visnCode, specialtyCode and specialtyCodeSystem next to each other, all strings, with one boolean at the front and another at the end. Both views take exactly the same seven arguments and differ in the row type they return. A screen that offers both has to spell the list out twice and keep the two copies in step by hand.

A concrete case shows the cost. Suppose a caller wants region "2" and visn "10" and writes FilterNationalPatientWaitingDateView(false, "10", "2", "301", "S", when, true). This compiles today, and the channel receives regionCode "10" and visnCode "2". Nothing on the client objects, and the likely outcome is an empty or wrong list rather than an exception. The same happens with the admission flags: true, false and false, true are equally acceptable to the compiler and ask the service for different things.

The home page read carries the same pair of flags in the middle of ten inputs, and then adds four outputs. The public overload delivers three lists and bpLastRunDate through out parameters, so a caller has to declare four locals before it can ask for anything, and cannot pass the outcome on without wrapping it first. The four values come from one round trip and belong together, so a single object describes them better than four loose variables.

I want criteria that are set by name. AdmissionQueryFilter holds the facility, the creation time and the two flags, and NationalWaitingQueryFilter holds the seven national arguments. HomePageReadResult gathers the four home page outputs. Each affected read gets an overload that takes the filter, and the home page one returns the result object. With RegionCode = "2" and VisnCode = "10" in an initializer, the order of the two assignments no longer matters: the channel gets "2" as the region and "10" as the visn either way.

The obvious alternative is to put these types into the contract itself. I reject that because it changes the operation's message shape, and a deployed service would no longer understand the client. BedManagerQueryService also implements IBedManagerQueryService, so any new interface member would break it until it was extended too. The overloads therefore live only on the client class, and the filter types carry no serialization attributes because they never travel.

Another alternative is to rely on named arguments at the call site. They do solve the swap for whoever remembers to use them, but nothing requires them, and they do not let two reads share one set of criteria. They do nothing for the four out variables either. A filter object makes the named form the natural one, and one instance can go first to the date view and then to the standard view without being restated.

Object initializers have a weakness of their own: a property that is forgotten silently keeps its default. For a boolean that means false, which is a legitimate value, and for a code string it means null, which is forwarded as it stands. For a date it would mean a day in year one, and for a facility an empty Guid, and neither is ever what someone meant. So the values without a usable default are constructor arguments: the facility and creation time on one filter, the transfer date on the other. A Guid and a DateTime cannot be swapped for each other unnoticed, so position is harmless there.

Those constructor values get private setters, while the flags and codes stay settable. That lets a caller reuse a national filter with a different specialty while the transfer date stays put. The filters are ordinary mutable objects, so one instance should not be altered by one thread while another is passing it in. The client reads the properties once, while building the call, and keeps no reference to the filter afterwards, so changing it after the call returns has no effect on what was asked.

Inside the client, each new overload unpacks its filter and calls the positional method of the same name instead of going to the channel directly. The order of the arguments is then written once more per read, in one place, and the channel call itself still exists only in the positional method. Faults and communication errors surface from there exactly as they do for positional callers. For the home page, the out values are copied into the result as they are, so a null last run date stays null in LastRunDate.

Existing callers must not notice anything. The overloads differ from the positional methods in the number of parameters: one against four for admissions, one against seven for each national view, and seven against fourteen for the public home page method. No call with the old argument list can bind to a new method, so overload resolution has nothing ambiguous to decide. FilterLogData, GetMovementIens and the other reads that callers use today are not involved.

The home page overload takes its facility from AdmissionQueryFilter.FacilityUid, which deserves a second look, because the home page also returns occupancy counts and events. The operation has a single facility argument covering the whole read, so there is only one facility to supply and no second value to conflict with it. The site, the ward list and the time zone offset stay as separate parameters, since the admission read has no use for them. The two strings among them remain adjacent, which I accept rather than invent a third filter for a single read.

A null filter fails with a NullReferenceException on the client before anything is sent. I leave it like that, because there is no meaning to give to absent criteria. The comment at the top needs to change as well: it says that every method except the home page read is a single pass-through, and the new overloads are a second exception. I also have to check that the factory property exposes the class rather than the interface, since the overloads can be reached only through the class; it probably does.

A test should pin down the mapping, since that is the one thing that can go wrong here. Against a service host that records its arguments, a national filter with four distinct strings and unequal flags should arrive with each value under its own name, for both views. The admission filter needs a case with only the first flag set and one with only the second, because equal flags would hide a swap. For the home page, the same inputs through both public overloads should give matching lists and the same last run date, including one case where that date is null.

@@ -1,11 +1,13 @@
 /*
  * Declares the bed manager's read-only query contract and a client that forwards every operation
  * unchanged to the service, over the WCF channel that ClientBase builds from a named endpoint.
- * Except for the home page read, each client method is a single pass-through, so its parameters,
- * results and faults are those of the remote service. The home page read differs: the contract
- * returns the last run date as its value, and the client also offers an overload that hands that
- * date back as a fourth out parameter. TORSATRAFactory keeps one shared instance of this client,
- * so many callers can use the same object.
+ * Except for the home page read and the filter overloads, each client method is a single
+ * pass-through, so its parameters, results and faults are those of the remote service. The home
+ * page read differs: the contract returns the last run date as its value, and the client also
+ * offers an overload that hands that date back as a fourth out parameter. The filter overloads
+ * exist only on the client: they unpack a filter object and call the positional method, so the
+ * service sees the same operations as before. TORSATRAFactory keeps one shared instance of this
+ * client, so many callers can use the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,53 @@
         List<string> GetMissingAdmissions(string admissionIens, II vistaSiteId);
     }
 
+    /// <summary>
+    /// The admission criteria shared by the admission read and the home page read. It never
+    /// travels to the service; the client unpacks it into the operation's own parameters.
+    /// </summary>
+    public class AdmissionQueryFilter
+    {
+        public AdmissionQueryFilter(Guid facilityUid, DateTime creationTime)
+        {
+            FacilityUid = facilityUid;
+            CreationTime = creationTime;
+        }
+
+        public Guid FacilityUid { get; private set; }
+        public DateTime CreationTime { get; private set; }
+        public bool IsOnlyCurrentWaitingAdmission { get; set; }
+        public bool IsOnlyInHouseWaitingAdmission { get; set; }
+    }
+
+    /// <summary>
+    /// The criteria shared by the two national waiting list views. Codes that are not set are
+    /// forwarded as null, and flags that are not set as false.
+    /// </summary>
+    public class NationalWaitingQueryFilter
+    {
+        public NationalWaitingQueryFilter(DateTime transferDateTime)
+        {
+            TransferDateTime = transferDateTime;
+        }
+
+        public DateTime TransferDateTime { get; private set; }
+        public bool IsDisplayOnlyNationalPatients { get; set; }
+        public string RegionCode { get; set; }
+        public string VisnCode { get; set; }
+        public string SpecialtyCode { get; set; }
+        public string SpecialtyCodeSystem { get; set; }
+        public bool IsCurrentWaitingList { get; set; }
+    }
+
+    /// <summary>Everything one home page read brings back; LastRunDate may be null.</summary>
+    public class HomePageReadResult
+    {
+        public List<BedOccupancyCount> BedOccupancyCounts { get; internal set; }
+        public List<DataContracts.NewEvent> NewEvents { get; internal set; }
+        public List<AdmissionInfo> Admissions { get; internal set; }
+        public DateTime? LastRunDate { get; internal set; }
+    }
+
     public partial class BedManagerQueryClient : ClientBase<IBedManagerQueryService>, IBedManagerQueryService
     {
         /// <summary>
@@ -163,6 +212,12 @@
             return base.Channel.FilterAdmissions(facilityUid, filterAdmissionCreationTime, isOnlyCurrentWaitingAdmission, isOnlyInHouseWaitingAdmission);
         }
 
+        /// <summary>The same read with its criteria set by name.</summary>
+        public List<AdmissionInfo> FilterAdmissions(AdmissionQueryFilter filter)
+        {
+            return FilterAdmissions(filter.FacilityUid, filter.CreationTime, filter.IsOnlyCurrentWaitingAdmission, filter.IsOnlyInHouseWaitingAdmission);
+        }
+
         /// <summary>
         /// This public method is for callers holding the class: it has one more out parameter than
         /// the contract method, so it is a separate overload, and it returns the last run date
@@ -176,6 +231,26 @@
         }
 
         /// <summary>
+        /// The same read with the facility and admission criteria in one object and all four
+        /// results in another.
+        /// </summary>
+        public HomePageReadResult GetHomePageTORSATRAData(AdmissionQueryFilter filter, string vistaSiteId, string wardIdList, int timeZoneMinutesOffset, IList<DataRetrievalMethod> retrievalMethods, List<VistaDataType> dataTypes, IList<JobStatus> status)
+        {
+            List<BedOccupancyCount> bedOccupancyCount;
+            List<DataContracts.NewEvent> newEvents;
+            List<AdmissionInfo> admissions;
+            DateTime? bpLastRunDate;
+            GetHomePageTORSATRAData(filter.FacilityUid, vistaSiteId, wardIdList, timeZoneMinutesOffset, filter.CreationTime, filter.IsOnlyCurrentWaitingAdmission, filter.IsOnlyInHouseWaitingAdmission, retrievalMethods, dataTypes, status, out bedOccupancyCount, out newEvents, out admissions, out bpLastRunDate);
+            return new HomePageReadResult
+            {
+                BedOccupancyCounts = bedOccupancyCount,
+                NewEvents = newEvents,
+                Admissions = admissions,
+                LastRunDate = bpLastRunDate
+            };
+        }
+
+        /// <summary>
         /// This explicit implementation satisfies the contract and is reachable only through an
         /// IBedManagerQueryService reference; it sends the same operation as the public overload.
         /// </summary>
@@ -265,9 +340,21 @@
             return base.Channel.FilterNationalPatientWaitingDateView(isDisplayOnlyNationalPatients, regionCode, visnCode, specialtyCode, specialtyCodeSystem, transferDateTime, isCurrentWaitingList);
         }
 
+        /// <summary>The same read with its criteria set by name; the standard view takes the same filter.</summary>
+        public List<PatientWaitingDateView> FilterNationalPatientWaitingDateView(NationalWaitingQueryFilter filter)
+        {
+            return FilterNationalPatientWaitingDateView(filter.IsDisplayOnlyNationalPatients, filter.RegionCode, filter.VisnCode, filter.SpecialtyCode, filter.SpecialtyCodeSystem, filter.TransferDateTime, filter.IsCurrentWaitingList);
+        }
+
         public List<PatientWaitingStandardView> FilterNationalPatientWaitingStandardView(bool isDisplayOnlyNationalPatients, string regionCode, string visnCode, string specialtyCode, string specialtyCodeSystem, DateTime transferDateTime, bool isCurrentWaitingList)
         {
             return base.Channel.FilterNationalPatientWaitingStandardView(isDisplayOnlyNationalPatients, regionCode, visnCode, specialtyCode, specialtyCodeSystem, transferDateTime, isCurrentWaitingList);
+        }
+
+        /// <summary>The same read with its criteria set by name; the date view takes the same filter.</summary>
+        public List<PatientWaitingStandardView> FilterNationalPatientWaitingStandardView(NationalWaitingQueryFilter filter)
+        {
+            return FilterNationalPatientWaitingStandardView(filter.IsDisplayOnlyNationalPatients, filter.RegionCode, filter.VisnCode, filter.SpecialtyCode, filter.SpecialtyCodeSystem, filter.TransferDateTime, filter.IsCurrentWaitingList);
         }
 
         public List<TransferInfo> FilterTransfers(Guid? facilityId, string visnNumber)
